Holding a ButtonMove works, but the repeat behaviour is fixed and a little off. The one-second hold delay and the 0.15-second repeat interval are hard-coded, so a value stepper cannot be tuned per button or made to speed up during a long hold. Because the repeat timer drops its overshoot, the real rate depends on frame time. Releasing after a hold also fires one extra click on top of the repeats. The hold delay, the repeat interval and an optional speed-up should be settable in the inspector, with today's timing as the default. The repeat rate should follow the interval rather than the frame rate, and a release after repeats should add no click.

Right now the hold logic in Update has two timers. waitTime accumulates while isDown is true, and once it reaches 1 the second timer, time, accumulates too. When time is strictly greater than 0.15f it is set back to zero, onClick is invoked, the sound plays and a pooled "dianji" particle is parented under the button. Releasing, or the button turning non-interactable, sends Update down the else branch, which zeroes both timers. Both numbers are literals in the middle of Update, so every ButtonMove in the project shares the same feel, and the only way to change it for one panel is to change it for all of them.

The comment above the interval check already admits the second weakness. Because time is reset to zero instead of reduced by the interval, whatever part of the last frame went past 0.15 is thrown away. The effective interval is the interval rounded up to whole frames. Take a steady deltaTime of 0.08. The timer reads 0.08, then 0.16, which passes 0.15 and fires, then starts again at zero. That is one click every 0.16 seconds instead of every 0.15. At lower or uneven frame rates the gap grows, so the repeat speed of a stepper depends on the device.

The third problem comes from how Button works. The base Button raises onClick from its own pointer-click handler when the pointer is released over the button. ButtonMove never overrides that handler, so a long hold goes like this. Nothing fires on press. Repeats start after the delay. Then the release fires one more onClick through the base handler. If a player holds a "promote" or "+1" button and lets go, the value moves one step further than the repeats they watched. A short tap must still click on release, and so must a hold that ends before the delay, because that release is the only click it gets. Only a release that follows at least one repeat should be swallowed.

The plan is to make the hold configurable in the inspector. HoldDelay defaults to 1 and RepeatInterval to 0.15f, so existing prefabs keep today's delay and interval when the fields first appear. There is also an acceleration factor, RepeatAcceleration, which multiplies the interval after every repeat, and a floor, MinRepeatInterval, below which the interval never drops. RepeatAcceleration defaults to 1, which means no speed-up, so existing buttons keep their current cadence unless someone opts in. MinRepeatInterval only matters once acceleration is below one. These sit next to the existing IsMove, IsSound and IsParticle toggles as public fields with Chinese tooltips, which matches how the class already exposes its options.

The interval in use changes during a hold, so it needs its own state. currentInterval holds the interval for the current hold. It is set to the starting interval on each press and in Update's release branch, and it moves toward the floor after each repeat. Two small helpers compute the starting and next intervals. Both clamp against a private MinInterval constant of 0.02f, so a zero or negative inspector value cannot bring the interval below 0.02 seconds. The Range attributes use the same constant as their lower bound. The floor also takes the smaller of MinRepeatInterval and RepeatInterval, so a misconfigured floor above the starting interval cannot make the button slow down as it is held. The factor goes through Mathf.Clamp01, so a value above one cannot turn acceleration into deceleration when it is set from code and skips the inspector range.

For the frame-rate problem I considered keeping the reset to zero and shortening the threshold, but that only moves the error around. The honest fix is to subtract the interval from the timer and keep the remainder. That raises the question of bursts. A plain while loop would fire several clicks in one frame after a hitch, each with a sound and a particle, which sounds and looks wrong. So the check fires at most once per frame. If the remainder after subtracting is still at least one interval, which happens only after a stall, the timer drops to zero instead of building a backlog. The comparison becomes greater-or-equal, which is the natural reading once the remainder is carried.

With the same steady 0.08 deltaTime, the first repeat still fires on the second frame after the delay. The timer then keeps roughly 0.01 instead of zero. The next fire comes when about 0.17 has built up and leaves about 0.02, and so on. Every few repeats the carried remainder lets one fire come a frame early, so over a long hold the clicks average one per 0.15 seconds instead of one per 0.16. With RepeatInterval 0.15, RepeatAcceleration 0.8 and MinRepeatInterval 0.05, the intervals run roughly 0.15, 0.12, 0.096 and so on until they settle at 0.05, giving the usual fast-scroll feel on a long hold.

To swallow the trailing click I add a hasRepeated flag. It is set in Update just before the repeated onClick fires, and it is cleared at the start of every OnPointerDown. Button's OnPointerClick is virtual, so ButtonMove overrides it. When hasRepeated is set, the override clears it and returns without calling the base. Otherwise it defers to the base, so taps and short holds behave exactly as before. Unity delivers pointer-up before click, and the flag does not depend on isDown, so it works even though OnPointerUp has already cleared isDown. It also covers a pointer that leaves during the hold and comes back before release: OnPointerExit stops the hold, the flag stays set, and the late release is still swallowed. Submit through keyboard or gamepad goes through a different handler and is unaffected.

OnPointerDown also resets waitTime, time and currentInterval along with the flag. Update's else branch normally does this. But if a release and a new press land in the same frame, Update never sees isDown as false, and the new hold would inherit the old timers and the shortened interval. The reset happens before the interactable check. The comment about non-interactable presses stays true, because those presses still get no animation, sound, particle or hold, and Button's own click handler ignores them anyway.

The particle spawning block appears twice, once in OnPointerDown and once in the repeat branch, and the repeat branch now also handles acceleration. I move the pool, parent, position, activate and play steps into one private PlayClickParticle method and call it from both places. The sound call is a single line, so it stays where it is. That keeps the existing order on each path: particle then sound on press, and onClick, sound, particle on repeat.

Nothing callers rely on changes. LevelPanel holds a ButtonMove field and Live fetches one with GetComponent, and neither is affected by new public fields. The tests call OnPointerDown and OnPointerUp directly, and both keep their signatures. isDown, IsMove, IsSound and IsParticle keep their names and defaults. The header comment and the comments around the timers mention "one second" and the round-up-to-frames behaviour, so they are rewritten to describe the configurable delay, the carried remainder and the suppressed trailing click.

A test should hold the button past HoldDelay with a fixed deltaTime and count onClick invocations. It should check that the count matches elapsed time divided by the interval rather than by the rounded-up frame interval. It should check that the count with RepeatAcceleration below one grows faster and that the interval never drops under MinRepeatInterval. It should simulate a click after the hold and confirm no extra invocation, while a click after a short tap still invokes once. A second press after a repeated hold must start with the full delay and the original interval again.

@@ -1,9 +1,11 @@
 /*
  * Extends the UI Button so that holding it down keeps firing its click. A press plays the Pressed
- * animation, sound and particle once. After one second of holding, Update invokes onClick again
- * about every 0.15 seconds, with the same sound and particle each time. The pointer handlers only
- * set and clear isDown, and Update reads it each frame to drive the two timers, resetting both as
- * soon as the press ends.
+ * animation, sound and particle once. After HoldDelay seconds of holding, Update invokes onClick
+ * again every RepeatInterval seconds, with the same sound and particle each time. When
+ * RepeatAcceleration is below one, each repeat shortens the interval by that factor until it
+ * reaches MinRepeatInterval. The pointer handlers only set and clear isDown, and Update reads it
+ * each frame to drive the two timers, resetting both as soon as the press ends. A release that
+ * follows repeated clicks does not fire one more click through the base Button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,23 @@
     /// </summary>
     private float time;
 
+    /// <summary>
+    /// Interval used between repeated clicks during the current hold. It starts at RepeatInterval
+    /// on each press and shrinks by RepeatAcceleration after every repeat.
+    /// </summary>
+    private float currentInterval;
+
+    /// <summary>
+    /// Set once the current hold has fired a repeated click, so the click the base Button raises on
+    /// release is swallowed.
+    /// </summary>
+    private bool hasRepeated;
+
+    /// <summary>
+    /// Lowest interval the repeat may ever use, whatever the inspector values are.
+    /// </summary>
+    private const float MinInterval = 0.02f;
+
     [Tooltip("是否开启长按")]
     public bool IsMove = true;
 
@@ -29,6 +48,22 @@
 
     [Tooltip("是否拥有点击粒子")]
     public bool IsParticle = true;
+
+    [Tooltip("长按多久后开始连续触发（秒）")]
+    [Range(0f, 3f)]
+    public float HoldDelay = 1f;
+
+    [Tooltip("连续触发的初始间隔（秒）")]
+    [Range(MinInterval, 1f)]
+    public float RepeatInterval = 0.15f;
+
+    [Tooltip("连续触发的最短间隔（秒）")]
+    [Range(MinInterval, 1f)]
+    public float MinRepeatInterval = 0.05f;
+
+    [Tooltip("每次连续触发后间隔乘以的系数，1为不加速")]
+    [Range(0.5f, 1f)]
+    public float RepeatAcceleration = 1f;
 
     public bool isDown = false;
 
@@ -63,18 +98,20 @@
             {
                 //当长按时，经过一定的时间开始按钮响应
                 waitTime += Time.deltaTime;
-                // Hold delay: nothing repeats until the button has been held for one second in
-                // total.
-                if (waitTime >= 1)
+                // Hold delay: nothing repeats until the button has been held for HoldDelay
+                // seconds in total.
+                if (waitTime >= HoldDelay)
                 {
                     time += Time.deltaTime;
-                    // The check is strictly greater, and the timer then resets to zero, dropping
-                    // any overshoot, so the interval rounds up to whole frames. At 0.1 seconds per
-                    // frame the timer reads 0.1 and then 0.2, so the click fires every second
-                    // frame, which is every 0.2 seconds.
-                    if (time > 0.15f)
+                    // The overshoot past the interval is kept, so the repeats follow the interval
+                    // on average instead of rounding up to whole frames. At most one click fires
+                    // per frame, and a long stall leaves no backlog of clicks behind it.
+                    if (time >= currentInterval)
                     {
-                        time = 0f;
+                        time -= currentInterval;
+                        if (time >= currentInterval)
+                            time = 0f;
+                        hasRepeated = true;
                         //触发按钮响应
                         onClick.Invoke();
                         //默认开启音效触发
@@ -85,28 +122,20 @@
                         //默认开启粒子触发
                         if (IsParticle)
                         {
-                            // Takes a pooled effect, parents it under the button at its local
-                            // origin and plays it, the same steps as on the first press.
-                            GameObject particle = Project.GetParticle("dianji");
-
-                            GameObject go = SingletonManger.Instance.GetPool(particle, PoolType.ClickEffects);
-
-                            go.transform.SetParent(transform);
-
-                            go.transform.localPosition = new Vector3(0, 0, 0);
-
-                            go.SetActive(true);
-
-                            go.GetComponent<ParticlePoolManager>().Play();
+                            PlayClickParticle();
                         }
+                        // Each repeat shortens the next interval, never below the floor.
+                        currentInterval = NextInterval(currentInterval);
                     }
                 }
             }
             else
             {
-                // Both timers restart on release, so each new hold waits the full second again.
+                // Both timers and the interval restart on release, so each new hold waits the
+                // full delay again and starts at the initial interval.
                 waitTime = 0f;
                 time = 0f;
+                currentInterval = StartInterval();
             }
         }
         
@@ -115,6 +144,12 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // Every press starts a fresh hold, even when the previous release and this press land in
+        // the same frame and Update never saw the button up.
+        hasRepeated = false;
+        waitTime = 0f;
+        time = 0f;
+        currentInterval = StartInterval();
         // A press on a non-interactable button still reaches the base handler but gets no
         // animation, sound, particle or hold.
         if (interactable)
@@ -126,17 +161,7 @@
             //默认开启粒子触发
             if (IsParticle)
             {
-                GameObject particle = Project.GetParticle("dianji");
-
-                GameObject go = SingletonManger.Instance.GetPool(particle, PoolType.ClickEffects);
-
-                go.transform.SetParent(transform);
-
-                go.transform.localPosition = new Vector3(0, 0, 0);
-
-                go.SetActive(true);
-
-                go.GetComponent<ParticlePoolManager>().Play();
+                PlayClickParticle();
             }
             //默认开启音效触发
             if (IsSound)
@@ -168,4 +193,54 @@
             animator.SetTrigger("Normal");
         }
     }
+
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        // After the hold has fired repeated clicks, releasing the button must not add one more.
+        // Taps and holds shorter than HoldDelay still click on release as before.
+        if (hasRepeated)
+        {
+            hasRepeated = false;
+            return;
+        }
+
+        base.OnPointerClick(eventData);
+    }
+
+    /// <summary>
+    /// Interval for the first repeat of a hold.
+    /// </summary>
+    private float StartInterval()
+    {
+        return Mathf.Max(MinInterval, RepeatInterval);
+    }
+
+    /// <summary>
+    /// Interval for the repeat after one that used the given interval. The floor never lies above
+    /// the starting interval, so a hold can only speed up.
+    /// </summary>
+    private float NextInterval(float interval)
+    {
+        float floor = Mathf.Max(MinInterval, Mathf.Min(MinRepeatInterval, RepeatInterval));
+
+        return Mathf.Max(floor, interval * Mathf.Clamp01(RepeatAcceleration));
+    }
+
+    /// <summary>
+    /// Takes a pooled click effect, parents it under the button at its local origin and plays it.
+    /// </summary>
+    private void PlayClickParticle()
+    {
+        GameObject particle = Project.GetParticle("dianji");
+
+        GameObject go = SingletonManger.Instance.GetPool(particle, PoolType.ClickEffects);
+
+        go.transform.SetParent(transform);
+
+        go.transform.localPosition = new Vector3(0, 0, 0);
+
+        go.SetActive(true);
+
+        go.GetComponent<ParticlePoolManager>().Play();
+    }
 }
